The manifest keeps its five component sections (hpd, fpga, lcp, bellerio, video) as separate properties, so any code that wants to list, select or look up components has to name each one by hand. A component's "requires" list is parsed but nothing answers whether a given selection satisfies it. The manifest should be able to list the components it contains, find one by its JSON key, and report which requirements a selection leaves unmet. This keeps selection and install logic consistent with the package.

Today the manifest has one nullable `FirmwareComponentInfo` property per component key. A section that is absent from the JSON stays null. Nothing on the class treats these sections as a collection. The install path receives a `FirmwareManifest` together with an `IReadOnlySet<string>` of selected names, and the component-selection code also takes the manifest. Each of them probably maps names to sections with its own chain of checks. A sixth component, or a spelling difference in one place, would then cause silent mismatches.

The `requires` property is also deliberately left null when the key is absent. That suggests dependencies matter, but the model gives callers no way to check them against a selection. Checking a dependency is part of what a component section means, so the check belongs next to the data rather than in each view model.

I want to add three things. The first is an enumeration of the present sections, keyed by their JSON names, in declaration order. The second is a lookup by key that builds on that enumeration. The third is a method on `FirmwareComponentInfo` that returns the entries of `Requires` missing from a given set.

I considered a dictionary property filled during deserialization. I rejected it because the JSON shape is fixed named keys, not a map, and changing the stored format is not an option. An iterator over the existing init-only properties keeps the format as it is and cannot drift from it. Because the new members are methods, System.Text.Json does not serialize them, so the manifest's JSON stays identical. The key strings in the iterator must match the `JsonPropertyName` values exactly, and a test should pin that down. The lookup compares keys ignoring case, which needs `using System;` for `StringComparison`. The requirement check uses the caller's set as given, so the set's own comparer decides whether case matters. I do not impose a different rule there.

Edge cases. A manifest with no component sections yields an empty enumeration. `GetComponent` returns null both for an unknown key and for a known key whose section is absent, and the doc comment says so. When `Requires` is null, the requirement check returns an empty list rather than throwing, which matches how the other lists default to empty. Duplicate entries in `requires` are reported once per occurrence, in the order written. I leave them like that rather than quietly reshaping the data. Existing members such as `HasBinaries` and the list defaults are untouched, so the callers keep compiling and behave as before.

For a manifest with only "hpd" and "video" sections, `GetComponents()` yields ("hpd", …) and then ("video", …). `GetComponent("FPGA")` returns null, and `GetComponent("Video")` returns the video section. For an fpga section with `requires: ["hpd"]`, checking against the set {"fpga"} returns ["hpd"], and checking against {"fpga", "hpd"} returns an empty list. Under the present code none of these answers exist, and each caller has to write the same checks itself.

Tests should cover the following. The enumeration order and keys for a fully populated manifest. Null results for absent sections. A case-insensitive lookup. A missing `requires` key producing an empty result. A partially satisfied `requires` list reporting exactly the unmet names.

@@ -4,6 +4,7 @@
  * sections keyed by fixed JSON names. The properties are init-only, so values are set during
  * deserialization and not changed afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -25,6 +26,33 @@
         [JsonPropertyName("lcp")] public FirmwareComponentInfo? Lcp { get; init; }
         [JsonPropertyName("bellerio")] public FirmwareComponentInfo? Bellerio { get; init; }
         [JsonPropertyName("video")] public FirmwareComponentInfo? Video { get; init; }
+
+        /// <summary>
+        /// Yields the component sections present in the manifest, keyed by their JSON name, in the
+        /// order hpd, fpga, lcp, bellerio, video. Absent sections are skipped.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, FirmwareComponentInfo>> GetComponents()
+        {
+            if (Hpd != null) yield return new("hpd", Hpd);
+            if (Fpga != null) yield return new("fpga", Fpga);
+            if (Lcp != null) yield return new("lcp", Lcp);
+            if (Bellerio != null) yield return new("bellerio", Bellerio);
+            if (Video != null) yield return new("video", Video);
+        }
+
+        /// <summary>
+        /// Finds a component section by its JSON name, ignoring case. Returns null for an unknown
+        /// name or a section that is absent from the manifest.
+        /// </summary>
+        public FirmwareComponentInfo? GetComponent(string key)
+        {
+            foreach (var pair in GetComponents())
+            {
+                if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+                    return pair.Value;
+            }
+            return null;
+        }
     }
 
     internal class FirmwareFileEntry
@@ -51,5 +79,20 @@
         /// included.
         /// </summary>
         public bool HasBinaries => BinaryIncluded != false;
+
+        /// <summary>
+        /// Returns the entries of Requires that are not in the given set, in manifest order. The
+        /// set's own comparer decides matching. A missing requires key yields an empty list.
+        /// </summary>
+        public List<string> GetMissingRequirements(IReadOnlySet<string> available)
+        {
+            var missing = new List<string>();
+            if (Requires == null) return missing;
+            foreach (var name in Requires)
+            {
+                if (!available.Contains(name)) missing.Add(name);
+            }
+            return missing;
+        }
     }
 }
